The attachment preview handles text well only when it is plain UTF-8 without a byte-order mark. Text files saved as UTF-16, which is common for notes and exports produced on Windows, contain zero bytes, so the preview treats them as binary and shows only a hex header. UTF-8 files that begin with a byte-order mark show that mark as a stray invisible character at the start of the text. The preview should show readable text for UTF-16 files that start with a byte-order mark, and drop a leading UTF-8 mark. Everything stays in memory, as it does today.

PreviewAttachmentInMemory picks a preview branch by looking at the leading bytes, in a fixed order: raster image, then a `%PDF-` prefix, then `LooksLikeUtf8Text`, and finally a hex dump of up to 32 bytes. `LooksLikeUtf8Text` is a simple heuristic. It scans at most the first 4096 bytes, and any zero byte marks the data as binary. For UTF-8 that works, but UTF-16 text has a zero byte in every ASCII character's code unit, so a UTF-16 attachment with a BOM that starts with an ASCII character fails that test on its third or fourth byte.

As an example, take a file holding "hola" saved as UTF-16 little-endian with a BOM. Its 10 bytes are FF FE 68 00 6F 00 6C 00 61 00. The raster test rejects it because the JPEG check needs FF D8 FF and the second byte is FE. The PDF prefix does not match. `LooksLikeUtf8Text` returns false at index 3. The user then sees "Binario (10 B) · Cabecera hex: FF FE 68 00 6F 00 6C 00 61 00" instead of the word. With the new branch the mark selects a little-endian decoder, the two BOM bytes are skipped, the remaining 8 bytes decode to "hola", and no ellipsis is added.

The UTF-8 case has a smaller flaw. `new UTF8Encoding(false, false).GetString(pb, 0, iTake)` does not strip a preamble, so a file starting EF BB BF 61 62 is shown today as U+FEFF followed by "ab". The zero-width character sits at the front of the text box, where it is invisible but can still be selected. With the new lines the text is just "ab".

I rely only on byte-order marks for UTF-16 and do not try to guess from zero-byte patterns. Guessing would pull real binary formats with alternating zeros into the text branch, and the fallback hex dump is the honest result for those. A BOM is a deliberate signature: FF FE means little-endian and FE FF means big-endian. I check for it in a small helper that returns the matching `UnicodeEncoding`, or null when there is no mark. The branch then uses a pattern match, `is { } encUtf16`, which avoids an out parameter that would need nullable annotations or an extra import. `UnicodeEncoding` lives in `System.Text`, which the file already imports.

One trap is that FF FE 00 00 is the UTF-32 little-endian mark. Decoding it as UTF-16 would show a NUL character followed by garbage, so the helper declines when bytes 2 and 3 are both zero. The data then falls through to the later tests, and its zero bytes send it to the hex dump as today. I am not adding UTF-32 decoding because that format is rare enough not to justify another branch.

The order matters. The UTF-16 test has to come before `LooksLikeUtf8Text`, or it never runs. Placing it after the PDF test is harmless, because neither mark can start with `%`. Nothing in the raster signatures starts with FF FE or FE FF either. The JPEG test needs FF D8 FF, and the others begin with 0x89, 0x47, 0x42 or 0x52. So no existing image or PDF attachment changes branch. I update the comment that lists the detection order so it names the new step and explains why it sits before UTF-8.

The UTF-16 branch follows the same 4096-byte budget as the UTF-8 one, but measures it after the two-byte mark and rounds it down to an even count so no code unit is split. The decoder is built with `throwOnInvalidBytes` false, so a lone surrogate becomes a replacement character instead of throwing. Even so, the surrounding try/catch would still turn any failure into the usual error text. The ellipsis line is appended only when more than one byte is left after the decoded window. If exactly one byte remains, it is a dangling half code unit and not more text. For example, 4099 bytes give 4097 after the mark and 4096 decoded, with one left over, so no ellipsis. 5000 bytes give 4998 after the mark and 4096 decoded, so the ellipsis appears. A file that is only FF FE decodes zero bytes and shows an empty preview, which matches how an empty attachment already shows an empty text preview.

For the UTF-8 mark I keep `iTake = Math.Min(4096, pb.Length)` exactly as it is, and start decoding at offset 3 when the mark is present, with a count of `iTake - 3`. That keeps the decoded window ending at the same byte as the window `LooksLikeUtf8Text` scanned, so the comment there about sharing one window stays true. It also leaves the ellipsis condition `pb.Length > iTake` unchanged. The mark helper requires at least three bytes, so the count can never go negative. I could have reused `StartsWithAscii` with a string of three high Latin-1 characters, since the cast to byte would work. But its own comment frames it as an ASCII-prefix check, and an explicit byte comparison reads more clearly.

I also considered keeping one branch and choosing the encoding through a variable, to merge the UTF-8 and UTF-16 paths. The offsets differ, though: the UTF-8 window starts at 0 or 3, and the UTF-16 window starts after the mark with even rounding. The entry conditions differ as well, since one is a mark and the other is the zero-byte scan. Two short branches are easier to read than one branch full of conditionals.

Nothing outside the preview changes. Titles, the PDF summary, the hex format, the export path and the bitmap disposal all stay as they are. The preview still never leaves the window. No caller depends on these private helpers, and `PreviewAttachmentInMemory` keeps its signature and its early returns.

A test should pin down four things. The first is UTF-16 LE and UTF-16 BE "hola" with BOM, each showing "hola" in the preview text. The second is a UTF-8 file with BOM showing its text without U+FEFF. The third is an FF FE 00 00 prefix still producing the "Binario" hex header. The fourth is a UTF-16 file longer than 4096 bytes after the mark ending in the ellipsis line, while a file with a single trailing byte beyond the window does not.

@@ -172,8 +172,10 @@
         try
         {
             // Format is detected from the leading bytes, in a fixed order: raster image, then PDF,
-            // then text, then a hex dump for anything else. PDF is tested before text so that a
-            // PDF with no zero byte in its first 4096 bytes still gets the header summary.
+            // then UTF-16 text marked by a byte-order mark, then UTF-8 text, then a hex dump for
+            // anything else. PDF is tested before text so that a PDF with no zero byte in its first
+            // 4096 bytes still gets the header summary, and UTF-16 is tested before UTF-8 because
+            // its zero bytes would otherwise send it to the hex dump.
             if (LooksLikeRasterImage(pb))
             {
                 // The stream is disposed after the Bitmap is built; the bitmap is kept in
@@ -194,14 +196,30 @@
                                     "\nTamaño: " + FormatByteSize(pb.Length) + " (" + pb.Length.ToString(CultureInfo.InvariantCulture) + " bytes)";
                 DPreviewText.IsVisible = true;
             }
+            else if (GetUtf16BomEncoding(pb) is { } encUtf16)
+            {
+                // The two-byte mark is skipped and at most 4096 bytes after it are decoded, rounded
+                // down to an even count so no code unit is split. The ellipsis line is added only
+                // when more than a dangling single byte is left.
+                var iAvail = pb.Length - 2;
+                var iTakeUtf16 = Math.Min(4096, iAvail) & ~1;
+                var strUtf16 = encUtf16.GetString(pb, 2, iTakeUtf16);
+                if (iAvail - iTakeUtf16 > 1)
+                    strUtf16 += "\n…";
+                DPreviewText.Text = strUtf16;
+                DPreviewText.IsVisible = true;
+            }
             else if (LooksLikeUtf8Text(pb))
             {
                 // Only the first 4096 bytes are decoded, and an ellipsis line is appended when the
                 // attachment is longer, so a large text file is never fully rendered.
                 var iTake = Math.Min(4096, pb.Length);
+                // A leading UTF-8 byte-order mark is skipped so it does not reach the text box as an
+                // invisible character; the decoded window still ends where the zero-byte scan ends.
+                var iStart = HasUtf8Bom(pb) ? 3 : 0;
                 // This encoding does not throw on invalid byte sequences, so binary data that
                 // passed the zero-byte test still decodes.
-                var strText = new UTF8Encoding(false, false).GetString(pb, 0, iTake);
+                var strText = new UTF8Encoding(false, false).GetString(pb, iStart, iTake - iStart);
                 if (pb.Length > iTake)
                     strText += "\n…";
                 DPreviewText.Text = strText;
@@ -272,6 +290,31 @@
             if (pb[i] == 0) return false;
         }
         return true;
+    }
+
+    private static bool HasUtf8Bom(byte[] pb)
+    {
+        return pb != null && pb.Length >= 3 && pb[0] == 0xEF && pb[1] == 0xBB && pb[2] == 0xBF;
+    }
+
+    /// <summary>
+    /// Returns a UTF-16 decoder when the data starts with a UTF-16 byte-order mark, or null
+    /// otherwise. FF FE selects little-endian and FE FF big-endian; invalid code units are
+    /// replaced instead of throwing.
+    /// </summary>
+    private static Encoding? GetUtf16BomEncoding(byte[] pb)
+    {
+        if (pb == null || pb.Length < 2) return null;
+        if (pb[0] == 0xFF && pb[1] == 0xFE)
+        {
+            // FF FE 00 00 is the UTF-32 little-endian mark, which is not decoded here and falls
+            // through to the later tests.
+            if (pb.Length >= 4 && pb[2] == 0 && pb[3] == 0) return null;
+            return new UnicodeEncoding(false, false, false);
+        }
+        if (pb[0] == 0xFE && pb[1] == 0xFF)
+            return new UnicodeEncoding(true, false, false);
+        return null;
     }
 
     private async void AddAttachment_Click(object? sender, RoutedEventArgs e)
